The signer's PKCS7 PEM output is not reliably well-formed. Whatever text comes back from the ICAPKI2 executor is placed between the BEGIN and END lines exactly as received. A long signature therefore ends up on one very long line. Line breaks or trailing whitespace in the executor's output show up inside the armour. An empty or non-Base64 result still produces something that looks like valid PEM. Stricter PEM parsers reject such text.

The body should be clean Base64 wrapped at 64 characters per line. An empty or malformed signature should fail loudly instead of being armoured.

All four public SignData overloads end up in the private five-argument method. That method builds the request, calls `_icapki.CreateSign` and interpolates the returned string between `-----BEGIN PKCS7-----\n` and `\n-----END PKCS7-----`. The comment above the call says this openly: the output goes in verbatim, with no wrapping and no trailing newline. The header comment at the top of the file only promises "PKCS7 PEM text". What the method actually returns is PEM-shaped, but it depends entirely on the executor's formatting.

That dependency is the bug. RFC 7468 PEM expects the Base64 body in lines of at most 64 characters. A detached or attached PKCS7 signature is easily a few kilobytes of Base64, so today the body is a single line thousands of characters long. The executor's formatting also flows straight through. If its output already carries line breaks, possibly CRLF or 76-character breaks in the style of Base64 with inserted line breaks, or if it ends with a newline, the armour gets mixed line endings and a blank line before the END marker.

Take `QUJD\r\n` as the executor result. The current code returns `-----BEGIN PKCS7-----\nQUJD\r\n\n-----END PKCS7-----`, which has a stray CR and an empty line in the body. A clean 100-character Base64 string comes back as one 100-character line. If the executor returns an empty string, the method happily returns BEGIN, an empty line, END: a "signature" that contains nothing.

The fix belongs where the armour is built, not in the public overloads. The overloads only prepare input, and the output side is the same for all of them. I am adding a private static helper that normalises the executor result and returns the body lines. First it drops every whitespace character, using `char.IsWhiteSpace` over the string into a `StringBuilder`, since `System.Text` is already imported. Next it rejects an empty body with an `InvalidOperationException`. It then checks that what remains decodes as Base64 and rethrows a `FormatException` as `InvalidOperationException` with the original as inner exception. Finally it appends the body in chunks of a `PemLineLength` constant of 64, each chunk followed by `\n`. Because every body line ends in `\n`, the END marker follows directly. The return expression keeps its existing shape, and the output still has no trailing newline after the END line. That part of the current contract stays unchanged.

I considered simply inserting `\n` every 64 characters into the raw result. That would split through any existing CRLF and keep the whitespace problems, so stripping first is necessary. I also considered leaving malformed output alone and letting consumers fail. But once whitespace is stripped, a result that was itself already armoured or otherwise non-Base64 would turn into silent garbage, so validating is the honest choice. The decode is only a check; the decoded bytes are discarded and the text that gets armoured is the original Base64.

With the new lines, `QUJD\r\n` becomes `-----BEGIN PKCS7-----\nQUJD\n-----END PKCS7-----`. A 100-character clean body becomes a 64-character line and a 36-character line, each ending in `\n`, followed by the END line. An empty or whitespace-only result now throws instead of returning an empty armour, and so does something like `ABC`, which is not valid Base64. Callers that received well-formed short signatures before get byte-for-byte the same string, because a body of 64 characters or fewer with no whitespace is emitted as one line with one `\n`, exactly as now.

Other things have to change alongside. The comment above `CreateSign` describes the verbatim behaviour and its "ABC" example would become false, so it has to describe the normalisation instead. The file header's description of the result also needs to mention the wrapping. The null-coalescing in the helper accepts a null result defensively and treats it like an empty one. `CreateSign` is declared to return `string`, but its behaviour on failure probably isn't guaranteed.

Tests should cover several cases. Bodies of exactly 64, 68 and 128 characters should produce one, two and two lines. A CRLF-laden executor result should give the same output as the clean equivalent. Empty, whitespace-only and non-Base64 results should throw `InvalidOperationException`. The output should still end with `-----END PKCS7-----` and no newline.

@@ -1,5 +1,6 @@
 /*
  * Signs data through Icapki2Executor.CreateSign and returns the result wrapped as PKCS7 PEM text.
+ * The Base64 body is stripped of whitespace, checked, and wrapped at 64 characters per line.
  * All public overloads funnel into the private five-argument method. Byte arrays are
  * Base64-encoded and flagged dataInBase64 true, while strings go through as given with the flag
  * false. Only the four-argument string overload passes a reader name; the others send null.
@@ -13,6 +14,8 @@
 {
     public class Icapki2Signer : IDataSigner
     {
+        private const int PemLineLength = 64;
+
         private Icapki2Executor _icapki;
 
         public Icapki2Signer(Icapki2Executor icapki)
@@ -54,14 +57,54 @@
                 .SetDataInBase64(dataInBase64)
                 .SetReaderName(readerName)
                 .Build();
-            // The executor's output is placed between the PEM markers verbatim, with no line
-            // wrapping and no trailing newline, so a result of "ABC" becomes the BEGIN line, ABC,
-            // then the END line.
+            // The executor's output is normalised before it is armoured: all whitespace (including
+            // any line breaks it already carries) is dropped, the body must be non-empty Base64,
+            // and it is re-wrapped at 64 characters per line. There is still no trailing newline
+            // after the END line.
             string result = _icapki.CreateSign(createSignData);
 
             return $"-----BEGIN PKCS7-----\n" +
-                $"{result}\n" +
+                FormatPemBody(result) +
                 $"-----END PKCS7-----";
+        }
+
+        private static string FormatPemBody(string? signature)
+        {
+            var body = new StringBuilder(signature?.Length ?? 0);
+            if (signature != null)
+            {
+                foreach (char c in signature)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        body.Append(c);
+                    }
+                }
+            }
+
+            string base64 = body.ToString();
+            if (base64.Length == 0)
+            {
+                throw new InvalidOperationException("The signer returned an empty signature.");
+            }
+
+            try
+            {
+                Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("The signer returned a signature that is not valid Base64.", ex);
+            }
+
+            var pem = new StringBuilder(base64.Length + base64.Length / PemLineLength + 1);
+            for (int i = 0; i < base64.Length; i += PemLineLength)
+            {
+                int length = Math.Min(PemLineLength, base64.Length - i);
+                pem.Append(base64, i, length).Append('\n');
+            }
+
+            return pem.ToString();
         }
     }
 }
